Invoice rows always have their four money columns read as hundredths. That is right for currencies with two decimals. If a file carries amounts in a currency with no decimals, or with three, every amount on the line is wrong by a power of ten, and nothing signals it. Whoever creates an invoice line should be able to say how many decimals the money columns imply, from zero to four, and have all four amounts follow it. A count outside that range should be refused. Lines created the way they are today must keep giving the same amounts.

Each money column on this line is read as a whole number and divided by a literal 100. The net amount, the VAT amount, the amount and the unit price each carry their own copy of that literal, and the comments beside them say the same in words: column 12 is in hundredths, column 13 scales the same way, column 10 too, and column 11 holds the unit price in hundredths. The scale is therefore a fixed assumption about the currency, repeated in four places, with no way for the code that creates the line to override it.

That assumption holds for most currencies but not for all of them. The number of minor-unit decimals in ISO 4217 runs from zero to four, with two as the common case. Where a file writes its amounts in the smallest unit of a currency that has no decimals, dividing by 100 makes every figure a hundred times too small. The row itself looks perfectly normal, so nothing fails, and the wrong value simply travels onward. A silent error in invoice amounts is worse than a loud one, which is why I think the scale deserves to be stated rather than assumed.

The constructor is the natural place to state it. It already takes the row number and the row text and hands them to the base class with the semicolon separator, and the scale is the same sort of fact: something known about the file before any column is read. I add a second constructor with a third argument for the number of implied decimals, and the existing two-argument constructor delegates to it with two. The reader builds its lines with just a number and a text, so that call keeps compiling and keeps the scale it has now.

I considered giving the existing constructor an optional third parameter. For source code it would come to much the same, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that for one short constructor more. A settable property is less attractive still, because an amount could then read differently before and after someone assigned it. With a readonly field set during construction, a line has one scale for its whole life.

Guessing the scale from the row is another route, and I reject it. A value such as "12500" is equally valid as 125.00, as 12500 or as 12.500, and nothing in the digits separates the three. The decision has to come from someone who knows the currency. Whether the file states that currency somewhere the reader can pick it up still has to be checked. Until the reader passes a count, the new possibility changes nothing in the output.

The argument is a number of decimals rather than a raw divisor. People describe currencies by their decimals, and a divisor would admit meaningless values such as 0 or 7. The constructor turns the count into a power of ten once, by multiplying decimal values, and stores the result. Staying in decimal avoids a detour through Math.Pow, which works in double and would need a conversion back. For two decimals the loop yields exactly 100, so the default division uses the same operand as the present literal.

Counts below zero or above four are refused with an ArgumentOutOfRangeException that carries the offending value. Below zero, the loop would never run and the count would quietly behave like zero, which is precisely the sort of silent mistake I want to remove. Above four there is no currency to justify the value, so it is far more likely that a caller has confused a divisor with a decimal count. Passing 100 in the belief that it is a divisor is refused with a message that states the allowed range, instead of overflowing decimal partway through the loop.

Take a net amount column holding "12500". Today it comes out as 125, whatever the currency. Under the new constructor with zero decimals the same text gives 12500, with three decimals it gives 12.5, and through the two-argument constructor it is still 125. For a unit price column of "1999", today's result is 19.99; the default path keeps that, while a count of zero returns 1999.

One setting covers all four columns. They share one scale today, and I see no sign in these properties that the unit price is meant to carry a different precision from the totals. Four separate counts would let a caller describe a line whose figures do not belong together. If a file ever did use a finer unit price, that would be a distinct need and could be answered then, without disturbing the meaning of this argument.

The properties themselves keep their shape. Each still returns null from its early exit and only then converts the text and divides, so an empty net column goes on meaning null rather than zero at every scale. I leave the text conversion exactly as it is, since the culture it parses with is a separate question from the scale. Only the divisor changes, from the literal to the stored value, which also means there is now a single place where the scale is decided.

Several comments would become false if I left them alone. The description at the top of the file says that the monetary columns hold whole hundredths and are divided by 100, and the notes on columns 12, 10 and 11 say as much for their own property. They need to speak of implied decimals, with two as the default. The remark on the VAT amount, that it scales like the net amount, remains accurate and can stay. The new constructor gets a summary saying which columns the count governs, because that is what a caller most needs to know.

A test should first pin the default: a row built with two arguments gives the same four amounts as one built with an explicit count of two. It should then read one row with distinct values in columns 10 to 13 at zero and at three decimals, checking all four properties, since a forgotten literal in just one of them is the likeliest slip. An empty money column should give null at a scale other than two. Finally, counts of -1 and 5 should throw, while 0 and 4 are accepted, which fixes both ends of the range.

@@ -1,8 +1,9 @@
 /*
  * Exposes one L1 row of the semicolon-separated invoice file as an invoice line by reading fixed
- * column positions through the CsvLine indexer. Monetary columns hold whole hundredths and are
- * divided by 100. Quantity is parsed with invariant culture, the text comes from column 6, and the
- * remaining members return null or a fixed value.
+ * column positions through the CsvLine indexer. Monetary columns hold whole numbers with implied
+ * decimals: two unless the caller states another count, so by default they are divided by 100.
+ * Quantity is parsed with invariant culture, the text comes from column 6, and the remaining
+ * members return null or a fixed value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,52 @@
 {
     public class VismaInvoiciaInvoiceLine : CsvLine, IInvoiceLine
     {
+        private const int DefaultMoneyDecimals = 2;
+
+        // No currency in ISO 4217 uses more than four decimals.
+        private const int MaxMoneyDecimals = 4;
+
+        private readonly decimal _moneyDivisor;
+
+        /// <summary>
+        /// Reads a row whose money columns hold hundredths.
+        /// </summary>
         public VismaInvoiciaInvoiceLine(int number, string line)
+            : this(number, line, DefaultMoneyDecimals)
+        { }
+
+        /// <summary>
+        /// Reads a row whose money columns (10 to 13) imply the given number of decimals, for
+        /// currencies that are not divided into hundredths. Quantity is not affected.
+        /// </summary>
+        /// <param name="number">The line number in the file.</param>
+        /// <param name="line">The text of the row.</param>
+        /// <param name="moneyDecimals">The number of implied decimals, from 0 to 4.</param>
+        public VismaInvoiciaInvoiceLine(int number, string line, int moneyDecimals)
             : base(number, line, ";")
-        { }
+        {
+            if (moneyDecimals < 0 || moneyDecimals > MaxMoneyDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(moneyDecimals),
+                    moneyDecimals,
+                    $"The number of decimals must be between 0 and {MaxMoneyDecimals}.");
+            }
+            _moneyDivisor = GetMoneyDivisor(moneyDecimals);
+        }
+
+        /// <summary>
+        /// Gives ten to the power of the number of decimals, so 2 gives 100 and 0 gives 1.
+        /// </summary>
+        private static decimal GetMoneyDivisor(int moneyDecimals)
+        {
+            var divisor = 1m;
+            for (var i = 0; i < moneyDecimals; i++)
+            {
+                divisor *= 10m;
+            }
+            return divisor;
+        }
 
         /// <summary>
         /// Column 2 names the invoice the row belongs to. The reader still attaches rows by file
@@ -43,9 +87,9 @@
                 {
                     return null;
                 }
-                // Column 12 is in hundredths, so "12500" gives 125.00. An empty column gives null
-                // rather than zero.
-                return str.ToDecimal() / 100m;
+                // Column 12 has implied decimals, so "12500" gives 125.00 with the default two and
+                // 12500 with none. An empty column gives null rather than zero.
+                return str.ToDecimal() / _moneyDivisor;
             }
         }
 
@@ -59,7 +103,7 @@
                     return null;
                 }
                 // Same scaling as NetAmount, applied to column 13.
-                return str.ToDecimal() / 100m;
+                return str.ToDecimal() / _moneyDivisor;
             }
         }
 
@@ -74,8 +118,8 @@
                 {
                     return null;
                 }
-                // Column 10 is scaled by 100 the same way.
-                return str.ToDecimal() / 100m;
+                // Column 10 has the same implied decimals as the other money columns.
+                return str.ToDecimal() / _moneyDivisor;
             }
         }
 
@@ -88,8 +132,8 @@
                 {
                     return null;
                 }
-                // Column 11 holds the unit price in hundredths.
-                return str.ToDecimal() / 100m;
+                // Column 11 holds the unit price, with the same implied decimals as the amounts.
+                return str.ToDecimal() / _moneyDivisor;
             }
         }
 
